The heal sensor never offers a fallen teammate to resurrect. It asks the resurrect modifier for its range and ignores the answer, it only ever clears the resurrect target, and the proximity flag is always false. While rage is available or active, the agent should get the nearest fallen teammate in range as its target and keep that choice while it stays valid. The flag should report whether anyone fallen is in range, even without rage. This needs reliable tracking: one objective per fallen teammate, teammates already down included, removed players forgotten.

I start with what Evaluate really does. It fetches the modifier by its id, casts it to HeroModifier_Resurrect and calls GetRange, but the returned value goes nowhere. After that it sets rezTarget.Objective to null when rage is neither available nor active, and it writes false to healTargetsInProximity. No branch puts a teammate into rezTarget and no branch writes true to the flag. The sensor is wired up for a decision it never takes.

The missing step is small to describe: among the teammates who are not Alive, find one within the modifier's range and publish it. The pieces are mostly at hand. The state change handler already knows when a teammate goes down and already builds an AIPlayerObjective for them. What is lacking is any record of who is down right now, so that Evaluate has something to measure distances against.

I could get that record by walking _teammates on every Evaluate, testing CurrentState and asking Agent.Objectives for the objective of each GameObject. I prefer a dictionary from avatar state to the objective the sensor created. It holds only the fallen, which is usually a short list or an empty one, and it gives me exactly the objective this sensor added, while a lookup by GameObject could return one that some other part of the agent owns.

Once the record exists, the handler's present behaviour becomes a problem of its own. It adds an objective for every change into a state other than Alive. A teammate who goes from Alive to one fallen state, then to a second one, then back to Alive, gets two objectives, and the return removes only the single one the lookup finds. One location objective for a healthy teammate probably stays behind. With the dictionary as gatekeeper, the second fallen state adds nothing, and the return to Alive removes the only one.

The next question is which teammate to choose when several are in range. Nearest is the natural rule, but applied afresh each time it lets the target flip between two teammates at similar distances as the agent moves, possibly while the rage ability is already running. So the current choice wins as long as it is still fallen and still in range, and only otherwise does the nearest one take over. I therefore keep a field for the teammate this sensor last published.

Take some numbers. The range is 6, teammate A lies 4 units away, and rage is available. Today rezTarget is left untouched by Evaluate and the flag ends up false. With the new code the squared distance 16 is within 36, so A's objective goes into rezTarget and the flag becomes true. If B then falls 2 units away, A is still in range and stays the target. When A gets back up, the next Evaluate picks B.

The second case is the same scene without rage. Today rezTarget is cleared and the flag is false. Afterwards rezTarget is still cleared, but the flag is true, because A lies within range. I separate the two on purpose: the flag is commented as an emote indicator and its name speaks only of proximity, so tying it to rage would make it say something else. If the modifier is not on the stack there is no range at all, so there is no candidate and the flag is false, as now.

I also want to be careful about writing to rezTarget. It is a shared property, and the fact that the sensor only clears it today suggests that something else may assign it; that still has to be checked. So with rage usable, I write only when the sensor's own choice changes. If it has no candidate and had none before, it leaves the property alone. The clearing without rage stays unconditional as it is, and it resets the remembered teammate too, so the target is published again once rage returns.

A target must not outlive its reason. Between a teammate's return to Alive and the next Evaluate, rezTarget would still hold an objective that has just been taken out of the agent's list. The removal path therefore clears rezTarget at once when the teammate concerned is the one the sensor published. It does so only if that teammate was really recorded as fallen, which keeps removals for anybody else away from the property.

Removed players need more care than before. PlayerEntityRemoved drops the objective today but leaves the avatar in _teammates with the handler attached. A late state change would then enter it among the fallen again, and Evaluate would read the position of an avatar that is probably destroyed by then. So removal also takes the avatar out of _teammates and detaches the handler. OnDestroy iterates that same set, so it simply no longer meets the avatar.

The opposite gap sits in registration. A teammate who is already down when the agent subscribes gets no objective until their state changes again, and if the next change is the return to Alive, the agent never learns of them. Registration now checks CurrentState right after subscribing and adds the objective where it is needed. The dictionary has to exist before that, so Initialize creates it together with _teammates, ahead of the scan over existing players.

That check has one consequence I accept. If a newly created player starts out in a state other than Alive, the agent holds a location objective for them until they become Alive, when the handler removes it. Similarly, I treat every state other than Alive as a candidate for resurrection, since that is the line the handler already draws. Whether some such state cannot be resurrected remains to be confirmed against AvatarState.

For the distance I compare squared magnitudes against the squared range and count a teammate exactly on the limit as in range. The modifier itself may measure from another point or use a strict comparison, which is worth a look but matters only at the very edge. I assume GetRange returns a float or something that converts to one, which its name strongly suggests. The search visits only the fallen, so with everyone on their feet it costs next to nothing.

A test should pin down the choice first: two fallen teammates in range give the nearer one, the choice holds when a closer one falls later, and it moves on when the first gets up or leaves the range. Next comes the flag, true in range with rage and without it, false out of range. Finally the tracking: two successive fallen states leave one objective, a teammate already down at Initialize has one, and a removed player neither stays the target nor returns through a late state change.

@@ -2,8 +2,11 @@
  * Tracks teammates' life state. The agent gains a location objective for each teammate who leaves
  * the Alive state and loses it when they return. Initialize registers for player creation and
  * removal notifications and subscribes to the state changes of every existing hero player except
- * itself; OnDestroy undoes both. Evaluate also clears the rezTarget objective when rage is neither
- * available nor active, and resets the proximity flag.
+ * itself; OnDestroy undoes both. Teammates who are already down at that point get their objective
+ * right away. Evaluate looks for a fallen teammate within the range of the resurrect modifier. That
+ * teammate's objective becomes rezTarget while rage is available or active, and the proximity flag
+ * tells whether anyone was in range. Evaluate clears rezTarget when rage is neither available nor
+ * active.
  */
 using System.Collections.Generic;
 using TalviNix.Assets;
@@ -33,6 +36,15 @@
         /// unsubscription on destroy.
         /// </summary>
         private HashSet<AvatarState> _teammates;
+        /// <summary>
+        /// The objective of every teammate who is currently not Alive. Evaluate picks the resurrect
+        /// target from these.
+        /// </summary>
+        private Dictionary<AvatarState, AIPlayerObjective> _fallenTeammates;
+        /// <summary>
+        /// The teammate whose objective this sensor last put into rezTarget, or null.
+        /// </summary>
+        private AvatarState _rezTeammate;
 
 		public override void Initialize()
 		{
@@ -57,6 +69,7 @@
             }
 
 		    _teammates = new HashSet<AvatarState>();
+            _fallenTeammates = new Dictionary<AvatarState, AIPlayerObjective>();
             GameManagers.Characters.RegisterCharacterNotificationReceiver(this);
 
             // Existing players are registered here; players created later arrive through
@@ -88,13 +101,16 @@
 		{
 			base.Evaluate();
 
+            // Stays null without the resurrect modifier or when nobody fallen is within its range.
+            AvatarState candidate = null;
+
             var modifier = _avatarState.ModifierStack.GetModifierById(_healModifierId);
             if (modifier != null)
             {
                 var rez = modifier as HeroModifier_Resurrect;
                 if (rez)
                 {
-                    rez.GetRange();
+                    candidate = _FindRezCandidate(rez.GetRange());
                 }
             }
 
@@ -103,12 +119,17 @@
             {
                 // Drops the resurrect target when rage can neither be used nor is running.
                 rezTarget.Objective = null;
-            }
-
-            // Emote indicator
+                _rezTeammate = null;
+            }
+            else if (candidate != _rezTeammate)
+            {
+                _SetRezTeammate(candidate);
+            }
+
+            // Emote indicator, independent of rage
 		    if (healTargetsInProximity)
 		    {
-		        healTargetsInProximity.Value = false;
+		        healTargetsInProximity.Value = candidate != null;
 		    }
 		}
 
@@ -122,6 +143,12 @@
             // Removing a player drops that player's objective, looked up by the avatar's
             // GameObject.
             _RemoveObjective(entity.AvatarState);
+
+            // Later state changes of a removed player must not bring the objective back.
+            if (_teammates.Remove(entity.AvatarState))
+            {
+                entity.AvatarState.OnStateChanged -= _OnAvatarStateChanged;
+            }
         }
 
         private void _OnAvatarStateChanged(AvatarState avatarState)
@@ -129,16 +156,11 @@
             // State changes of the agent's own avatar are ignored.
             if (avatarState != _avatarState)
             {
-                // Any state other than Alive adds a priority 2 location objective for the
-                // teammate; a return to Alive removes it again.
+                // Any state other than Alive gives the teammate an objective; a return to Alive
+                // removes it again.
                 if (avatarState.CurrentState != AvatarState.State.Alive)
                 {
-                    AIPlayerObjective objective = new AIPlayerObjective();
-                    objective.AvatarState = avatarState;
-                    objective.designation = ObjectiveDesignation.Location;
-                    objective.priority = 2;
-
-                    Agent.Objectives.AddObjective(objective);
+                    _AddObjective(avatarState);
                 }
                 else
                 {
@@ -157,12 +179,76 @@
                 {
                     _teammates.Add(avatarState);
                     avatarState.OnStateChanged += _OnAvatarStateChanged;
-                }
-            }
+
+                    // The change of a teammate who is already down has been missed.
+                    if (avatarState.CurrentState != AvatarState.State.Alive)
+                    {
+                        _AddObjective(avatarState);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current resurrect target if it is still fallen and in range, otherwise the
+        /// nearest fallen teammate in range, or null if there is none.
+        /// </summary>
+        private AvatarState _FindRezCandidate(float range)
+        {
+            Vector3 position = _avatarState.gameObject.transform.position;
+            float maxSqrDistance = range * range;
+            float nearestSqrDistance = float.MaxValue;
+            AvatarState nearest = null;
+
+            foreach (AvatarState avatarState in _fallenTeammates.Keys)
+            {
+                float sqrDistance = (avatarState.gameObject.transform.position - position).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance)
+                    continue;
+
+                // Keeping the target stops the agent from wavering between close teammates.
+                if (avatarState == _rezTeammate)
+                    return avatarState;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearest = avatarState;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void _SetRezTeammate(AvatarState avatarState)
+        {
+            _rezTeammate = avatarState;
+            rezTarget.Objective = avatarState != null ? _fallenTeammates[avatarState] : null;
+        }
+
+        private void _AddObjective(AvatarState avatarState)
+        {
+            // A teammate who moves between two fallen states keeps the objective they have.
+            if (_fallenTeammates.ContainsKey(avatarState))
+                return;
+
+            AIPlayerObjective objective = new AIPlayerObjective();
+            objective.AvatarState = avatarState;
+            objective.designation = ObjectiveDesignation.Location;
+            objective.priority = 2;
+
+            Agent.Objectives.AddObjective(objective);
+            _fallenTeammates.Add(avatarState, objective);
         }
 
         private void _RemoveObjective(AvatarState avatarState)
         {
+            // rezTarget must not keep pointing at a teammate who is back up or gone.
+            if (_fallenTeammates.Remove(avatarState) && avatarState == _rezTeammate)
+            {
+                _SetRezTeammate(null);
+            }
+
             // Does nothing if no objective exists for that GameObject.
             AIObjective obj = Agent.Objectives.GetObjective(avatarState.gameObject);
             if (obj != null)
